When a match goes wrong, the ingame state manager is close to silent. Coarse state changes, the quiet fallback to SensorNotStartedAtStartOfGame, the start of the match clock, jump and landing times, circle visibility, new circle phases and the fitted plane route all happen with no log output. The only existing lines are per-position traces and fake-mode speed output. I want the match lifecycle to be readable from the log, so a bad match can be explained afterwards. This matters most when a jump time or a plane route is wrong. Behaviour, the JSON and the hooks must stay exactly as they are.

The manager turns a stream of coarse PUBGGameState values and per-frame signals into the derived match state. From that state the live JSON is built. Today almost none of the decisions along the way leave a trace. SetPlayerPosition writes a trace of every distance, an error for implausible moves and, in fake mode, a speed line. Everything else is silent: which state change led where, when the clock started, when the player jumped or landed, when the circle appeared, which circle phase was accepted and where the plane route ended up. When the JSON shows odd times or a strange plane line, nothing in the log says how the manager got there.

The most important silent case is in SetState. When Ingame arrives without StartingSoon, without _hasGameLoaded and without an earlier Ingame, the simple state becomes SensorNotStartedAtStartOfGame. IsIngame stays false, so TimeSinceGameStart returns 0 and the jump and circle timers read 0 or -1 for the whole match. Suppose the manager sits in Lobby with simple state Lobby and SetState(Ingame) is called. Today the state quietly becomes SensorNotStartedAtStartOfGame with no output. I want one line for every real transition, naming the old and new coarse state and the old and new simple state. For that case it would read "game state Lobby -> Ingame, simple state Lobby -> SensorNotStartedAtStartOfGame". After it comes an error line saying the match load was not seen and the match timers stay inactive.

To get the "before" values, I capture _currentGameState and _simpleState right after the early return for a repeated state. I log once at the end, next to the existing assignment of _currentGameState. Logging after the early return keeps repeated identical states silent. This matters because the caller probably feeds the state every tick. Logging once at the end, rather than in every case branch, also covers the reset and init paths. For those I only need the final result, plus the match summary described next.

DoResetGame is where a match ends. It is called from the Lobby case and from the Starting/LoadingStart case when _wasInGame is set. In both paths it runs before _simpleState is overwritten, so TimeSinceGameStart still holds the real match length if the manager was Ingame. I log a short summary at that point: the simple state, the game time, _jumpOutTime, _playerLanded, the number of collected plane positions and _lastFoundCircle. The collected data is only cleared later by Reset, so all these values are still intact. I thought about adding the speed statistics, but the comment on those fields says they are read only by the fake-mode line. I would rather leave that as it is and keep the summary to match facts.

In SetPlayerPosition, the first position received while Ingame sets _isMapRunning and _lastGameStart, and every match timer counts from that moment. A late or missing first position is exactly what would shift all times. So I log when the clock starts, with the seeding position and how many plane positions were gathered before it. This happens once per match, so it adds no per-frame noise next to the existing trace.

SetIsJumping has its own trap. _jumpOutTime and _playerLanded are taken from TimeSinceGameStart, which is 0 when the manager is not Ingame. If the first jump arrives while the state is SensorNotStartedAtStartOfGame, _jumpOutTime becomes 0, and nothing in the current lines reports it. I add an error for that case, naming the current simple state. I also add an info line for every first jump, with the recorded time and the number of plane positions. Landing gets a line with the landing time and the seconds since the jump. Both events happen at most once per match because of the _hasJumpedOut and _hasPlayerLanded guards, so Info is the right level. OnJumpOut still runs right after the jump time is recorded, so the analytics call keeps its order.

SetCircleHasStarted backdates _circleStartTime by two seconds only when visibility changes from false to true. I log that change with the game time. I also log the opposite change with the seconds since the recorded start. The "no longer visible" branch can only be reached when IsCircleVisible was true. That in turn needed a true call, which set _circleStartTime, or the test helper, which also sets it. So the elapsed value there is not computed from DateTime.MinValue.

In SetCircle, a new phase is accepted when the width changes by more than 30% or no circle is stored yet. Take a current width of 1000 and a new width of 650. The difference is 350, above 300, so today _lastFoundCircle and _circleBefore change silently. With the change, a line first reports the new phase number, the previous _lastFoundCircle, the widths 1000 -> 650 and the whole seconds since circle start. A new width of 800 only replaces the rectangle and stays unlogged, as it should, because that is not a phase change. The log goes before _lastFoundCircle is overwritten, so the previous phase is still available.

The plane route fit in AfterTick is the most opaque part. LinearRegression.CalculateRegressionLineAndRemoveBadValues yields a slope and an intercept. The ends are then moved to the map edge only when |a| is above 0.001. A refit happens every time the plane position count changes, which can be every tick while in the plane. So the fit details go to Trace: the count that triggered the fit, the count left in the list afterwards, which probably differs if the helper drops bad values from the list it is given, a, b and the final PlaneStart and PlaneEnd. After the clamping, an end can only remain outside 0..mapSize in y when the slope was too flat to move it. Any out-of-range end left at that point therefore comes from a near-flat line. I report that at Info because it points at a suspicious route. For example, with a = 2 and b = -1000 the start becomes (500, 0) and nothing extra is logged. With a = 0.0005 and b = -50 both ends stay below zero and the extra line appears.

I stay with the calls this file already makes: Logging.Info, Logging.Trace and Logging.Error. The main sensor uses Logging.ChangeState for status display, but that is a dashboard of current values, not a history of events. What I need here is the sequence of events. I also leave the existing messages untouched, including the "too high" trace and the "bad position" error. Other tooling may search for those texts.

None of the new lines writes to a field, and they all read values that are already computed. Here I only read properties such as TimeSinceGameStart and TimeSinceCircleStart, which simply compute from the clock. The JSON, the hooks, the SetState branches and the clamp arithmetic are unchanged. String concatenation of PointF and Point uses their normal ToString, which is fine for a log.

For tests, the useful pins are behavioural, not textual. A test should run SetState(Lobby) and then SetState(Ingame), and still get SensorNotStartedAtStartOfGame with TimeSinceGameStart at 0. Calling SetIsJumping(true) in that state should still leave TimeSinceJumpOut at -1. A full LoadingStart, Ingame, jump, land, Lobby sequence should still fire OnInitGame and OnGameReset exactly once each. A repeated SetState with the same value should still return early. If the test setup can capture log output, a repeated state should produce no transition line, and the Lobby-to-Ingame case should produce exactly one error line.

@@ -255,6 +255,9 @@
             {
                 return;
             }
+
+            PUBGGameState previousGameState = _currentGameState;
+            PUBGSimpleGameState previousSimpleState = _simpleState;
 
             switch (state)
             {
@@ -323,6 +326,13 @@
             }
 
             _currentGameState = state;
+            Logging.Info("game state " + previousGameState + " -> " + state + ", simple state " +
+                         previousSimpleState + " -> " + _simpleState);
+            if (state == PUBGGameState.Ingame &&
+                _simpleState == PUBGSimpleGameState.SensorNotStartedAtStartOfGame)
+            {
+                Logging.Error("ingame reached without seeing the match load, match timers stay inactive");
+            }
         }
 
         /// <summary>
@@ -331,6 +341,9 @@
         /// </summary>
         private void DoResetGame()
         {
+            Logging.Info("match ended, state " + _simpleState + ", game time " + TimeSinceGameStart +
+                         "s, jump " + _jumpOutTime + "s, landed " + _playerLanded + "s, plane positions " +
+                         _planePositions.Count + ", circle phase " + _lastFoundCircle);
             _wasInGame = false;
             _hasGameLoaded = false;
             _addedPositionQuality = 0;
@@ -404,6 +417,8 @@
                 _lastGameStart = TimeGiver.GetNow;
                 _currentPlayerPosTime = TimeGiver.GetNow;
                 _currentPlayerPos = pos;
+                Logging.Info("match clock started at first ingame position " + pos +
+                             ", plane positions so far " + _planePositions.Count);
             }
             float dist = (float) Math.Sqrt(Math.Pow(pos.X - _currentPlayerPos.X, 2) + Math.Pow(pos.Y - _currentPlayerPos.Y, 2));
             int timediff = (int) ((TimeGiver.GetNow - _currentPlayerPosTime).TotalMilliseconds /
@@ -511,6 +526,12 @@
                 if (circleHasStarted)
                 {
                     _circleStartTime = TimeGiver.GetNow.AddSeconds(-2);
+                    Logging.Info("circle became visible at game time " + TimeSinceGameStart + "s");
+                }
+                else
+                {
+                    Logging.Info("circle no longer visible after " +
+                                 (TimeGiver.GetNow - _circleStartTime).TotalSeconds + "s");
                 }
             }
 
@@ -530,6 +551,13 @@
                 if (!_hasJumpedOut)
                 {
                     _jumpOutTime = TimeSinceGameStart;
+                    if (!IsIngame)
+                    {
+                        Logging.Error("jump detected while state is " + _simpleState +
+                                      ", jump time recorded as " + _jumpOutTime);
+                    }
+                    Logging.Info("jumped out of plane at game time " + _jumpOutTime + "s, plane positions " +
+                                 _planePositions.Count);
                     OnJumpOut();
                 }
                 _hasJumpedOut = true;
@@ -543,6 +571,8 @@
                     {
                         _hasPlayerLanded = true;
                         _playerLanded = TimeSinceGameStart;
+                        Logging.Info("landed at game time " + _playerLanded + "s, " +
+                                     (_playerLanded - _jumpOutTime) + "s after jump, state " + _simpleState);
                     }
                 }
             }
@@ -577,6 +607,9 @@
                 _currentCircle == Rectangle.Empty)
             {
                 int number = CircleTimings.GetWhiteCircleSpawnNumber((int)TimeSinceCircleStart);
+                Logging.Info("new circle phase " + number + " (previous " + _lastFoundCircle + "), width " +
+                             _currentCircle.Width + " -> " + circlePos.Width + " at circle time " +
+                             (int)TimeSinceCircleStart + "s");
                 _lastFoundCircle = number;
                 _circleBefore = _currentCircle;
             }
@@ -800,6 +833,18 @@
                 {
                     PlaneEnd = new PointF((float)((PUBGMap.mapSize - b) / a), (float)PUBGMap.mapSize);
                 }
+
+                Logging.Trace("plane route fit over " + _didCalculatePlane + " positions (" +
+                              _planePositions.Count + " left), a " + a + " b " + b + ", start " + PlaneStart +
+                              " end " + PlaneEnd);
+                // After the clamping above, an end outside 0..mapSize in y remains only for a near-flat
+                // slope, which points at a suspicious route.
+                if (PlaneStart.Y < 0 || PlaneStart.Y > PUBGMap.mapSize ||
+                    PlaneEnd.Y < 0 || PlaneEnd.Y > PUBGMap.mapSize)
+                {
+                    Logging.Info("plane route end outside map, slope " + a + " too flat to move it to the edge, start " +
+                                 PlaneStart + " end " + PlaneEnd);
+                }
             }
         }
         /// <summary>
